Three of the Aliens hero's spells, StealUnit, PoisonousSmoke and OrbitalBombardment, are shown in the UI but define no shortcut key, while the other castable spells each have one. A keyboard player has to leave the keys for exactly these three. Give each its own key, clashing with no other spell in the Aliens table, and leave existing keys and all other spell values unchanged.

Each entry in this table describes one spell, and ShortKey is the field that ties it to a key. InstantReinforcements uses G, ReverseTeleportation uses S and EnergyWall uses C. StealUnit, PoisonousSmoke and OrbitalBombardment never assign the field, although each has ShowInUI set to true like the rest. They therefore keep whatever SpellConfig starts with, probably KeyCode.None. Even if that default were a real key, all three would share it, so the omission is wrong either way.

AlienShot has no key either, but I leave it alone. It is the entry with DefaultAttack = true and RequiredTouchPhase set to Stationary, so it is most likely fired by holding on a target instead of being picked first. The three others are deliberate casts with long cooldowns, 20 for StealUnit, 30 for PoisonousSmoke and 35 for OrbitalBombardment, and a player wants to reach those quickly.

I set the keys in the entries themselves, because that is where the table already keeps them. Deriving keys from list position would move G, S and C, which players may already be used to, and would tie the controls to the research order. I pick T for StealUnit, F for PoisonousSmoke and B for OrbitalBombardment. Taking StealUnit as an example, its ShortKey is the type's default today and becomes KeyCode.T, while its range, cooldown, cost and target kind keep their values. OrbitalBombardment likewise goes from the default to KeyCode.B, with RequiredTouchPhase still Ended.

Uniqueness matters more here than in a table where spells exclude one another. OrbitalBombardment requires EnergyWall and PoisonousSmoke, and that chain leads back to every other entry, so a hero who reaches the last tier has all of them at once. A repeated letter would then leave one key pointing at two spells. T, F and B differ from each other and from G, S and C. I also record the full assignment and the uniqueness rule in the summary above the list, since the keys are spread over several entries and a clash is easy to miss when adding a spell.

The list is handed over whole through AddSpells(AlienHeroSpells.Spells), and its type, order and length stay as they are, so that call needs no change. What still has to be checked is whether T, F or B is bound to something outside the spell tables, such as a camera or menu action. A test should walk the list and assert that every entry with ShowInUI true and DefaultAttack false has a ShortKey other than KeyCode.None, that no such key occurs twice, and that G, S and C still belong to the same three spells.

@@ -26,6 +26,10 @@
     /// take lfloat values made from three numbers, while other entries assign plain numbers such as
     /// 20, so those fields accept both forms. The list is one shared object, so changes made
     /// through it are seen by every reader.
+    /// Every entry except AlienShot, the default attack, has a ShortKey of its own: T on StealUnit,
+    /// G on InstantReinforcements, S on ReverseTeleportation, C on EnergyWall, F on PoisonousSmoke
+    /// and B on OrbitalBombardment. No key may appear twice in this list, because the requirements
+    /// of OrbitalBombardment lead back to every other spell, so one hero can hold them all at once.
     /// </summary>
     public static List<SpellConfig> Spells = new List<SpellConfig>()
     {
@@ -35,6 +39,7 @@
             CastCost = new GameResources(0, 0, 0, 1), ResearchCost = new GameResources(), Reqs = new Requirements(), AttackRange = 7, AttackDamage = 40,
             CooldownDelay = new lfloat(0.15f, -0.0025f, 0f), GlobalCooldown = new lfloat(0.075f, -0.00125f, 0f), IncludeCategory = new List<UnitCategory>() },
         new SpellConfig { SpellKind = SpellKind.StealUnit, Race = Race.Aliens, SpellRange = SpellRange.Melee,
+            ShortKey = KeyCode.T,
             ShowInUI = true, CanCancelCast = false, CanWalkAndCast = true,
             Kind = SpellTarget.OnFriend, MaxFireAngle = 360, ColldownGroup = SpellCooldownGroup.None, DamageEffects = DamageEffect.None,
             ResearchTime = 10, CastCost = new GameResources(), ResearchCost = new GameResources(100, 0, 0), Reqs = new Requirements(), AttackDamage = 40,
@@ -70,8 +75,10 @@
             ShowInUI = true, CanCancelCast = false, CanWalkAndCast = true,
             Kind = SpellTarget.OnFriend, ResearchTime = 20, CooldownDelay = 30, Duration = 10, CastCost = new GameResources(), ResearchCost = new GameResources(50, 50, 0),
             Reqs = new Requirements { new SpellRequirement(SpellKind.InstantReinforcements, 1), new SpellRequirement(SpellKind.ReverseTeleportation, 1) },
+            ShortKey = KeyCode.F,
             AttackRange = 15, AttackRange2 = 15, EffectPower = 2, Special1 = 2, IncludeCategory = new List<UnitCategory> { UnitCategory.Ground, UnitCategory.Flying } },
         new SpellConfig { SpellKind = SpellKind.OrbitalBombardment, Race = Race.Aliens, SpellRange = SpellRange.Melee, RequiredTouchPhase = TouchPhase.Ended,
+            ShortKey = KeyCode.B,
             ShowInUI = true, CanCancelCast = false, CanWalkAndCast = true,
             Kind = SpellTarget.OnEnemy, DefaultAttack = false, MaxFireAngle = 360, ResearchTime = 25, DamageEffects = DamageEffect.None,
             CastCost = new GameResources(), ResearchCost = new GameResources(300, 300, 0),
